When an export of the remediation library cannot be bound, the failure is hard to trace today. A delegate of the wrong type ends in a bare InvalidCastException that does not name the export, and an empty result is cast to null and handed back silently, so the fault only shows up later as a null call. Because the export names carry version suffixes, a mismatched library usually breaks several exports at once, yet they surface one by one. Each core export's failure should name the export, the library and the expected delegate type. Callers should also be able to bind the core set in one step that reports every failure together.

Every accessor in this loader does the same two things. It asks LoadRemediationFunction for an export by its exact name, and that helper forwards to loader.LoadFunction with the library name written inline. Then the accessor applies a hard cast to its own delegate type. The doc comment on the helper already states the weak spot: the result is a plain Delegate, and a type that does not match throws InvalidCastException. That exception comes from the runtime cast. It mentions the two types involved but not the export, so with nine near-identical accessors one has to guess which call failed.

The second weak spot is quieter. A hard cast of null to a delegate type succeeds and yields null. If LoadFunction ever returns null for a missing export instead of throwing, and I probably cannot rule that out from here, the accessor returns null without complaint. The caller stores it in a field. The remediation object keeps fields such as remediateMalwareFunc and getRemediableMalwareNamesFunc filled straight from these accessors, so a missing export would turn into a NullReferenceException at the first remediation call, far from where the library was loaded.

The comment above the accessors explains why this matters more than it might seem. Names like RemediationCreateV4, RemediationRemediateMalwareV6 and RemediationDestroyV2 are pinned to exact versions. A remediation.dll from a different release is likely to be missing or renaming several of them at once. Reporting those failures one per run is slow to diagnose.

I want two things. The first is that each core accessor fails at binding time with a message naming the export, the library and the delegate type it expected. The second is a single call that binds the core set and reports every export that failed in one exception.

For the first, I keep LoadRemediationFunction exactly as it is, apart from moving the library name into a LibraryName constant so that the new messages and the load call use the same string. Next to it I put a typed helper, LoadTypedRemediationFunction<T>. It calls the existing helper inside a try. If the loader itself throws, the helper wraps that in an EntryPointNotFoundException naming the export and keeps the original as the inner exception. If the result is null, it throws EntryPointNotFoundException saying the export could not be found. If the result is not a T, it throws InvalidCastException naming the export, the actual delegate type and the expected one. The type check uses `as T` with a `where T : class` constraint rather than a `Delegate` constraint, so the code does not depend on a newer language version than the rest of the file appears to use.

The seven core accessors then become one-line calls to the typed helper. Their names, signatures and export strings stay identical, so CreateRemediation(loader) and the others still compile for the remediation class and still return the same delegate when binding succeeds. I leave the two licence accessors, GetLicenseState and GetLicenseExpirationDate, untouched with their direct cast. They are outside what this task is about. I reword the old helper's comment so it no longer claims that every accessor casts directly.

I considered folding the null and type checks into LoadRemediationFunction itself and changing its return type. That would change the helper the licence accessors still rely on. A separate typed helper keeps the old path intact and still removes the repeated cast from the accessors that move over. I also considered attaching the export name to each delegate type with a custom attribute and reading it back. That adds reflection for no real gain, since the accessor is already the one place where the name and the type meet.

For the second goal, a small nested CoreFunctions class holds the seven delegates the remediation class binds: create, destroy, both version getters, the two remediate calls and the malware-name list. Its property names follow the caller's field names (CreateFunc, DestroyFunc and so on) so that a later switch is mechanical. I avoid names like GetRdfVersion because those would shadow the static accessors inside the initializer and read confusingly. LoadCoreFunctions runs each accessor through a TryLoad helper. That helper catches whatever the accessor throws, records it in a list and returns null so the remaining exports are still attempted. If the list is not empty at the end, it throws an AggregateException whose message gives the count and the library name, with each per-export exception inside. Since the typed helper already names the export in every failure, the inner messages are useful without TryLoad repeating the names. The AggregateException constructor taking a message and an IEnumerable<Exception> is standard, and the new List<Exception> needs a System.Collections.Generic import.

Two examples show the difference. Suppose the library exports RemediationGetRemediationVersion, but the loader hands back a delegate of some other type, call it OtherDelegate. Today GetRemediationVersion throws the runtime's generic InvalidCastException between OtherDelegate and GetRemediationVersionDelegate. With the typed helper it throws InvalidCastException reading "Export 'RemediationGetRemediationVersion' of remediation.dll was bound as OtherDelegate, not GetRemediationVersionDelegate." Now suppose LoadFunction returns null for RemediationRemediateMalwareV6. Today RemediateMalware returns null. Afterwards it throws EntryPointNotFoundException with "Export 'RemediationRemediateMalwareV6' of remediation.dll could not be found."

If in that second case RemediationCreateV4 were also missing, LoadCoreFunctions would attempt all seven, collect two failures and throw AggregateException with "2 of the core exports of remediation.dll could not be bound." The two named exceptions would be its inner exceptions. Nothing partial is returned: either all seven delegates come back or the call throws.

Callers will notice some changes. Exceptions raised inside LoadFunction now reach core accessor callers wrapped in EntryPointNotFoundException rather than raw. A null result now throws instead of returning null. A type mismatch still throws InvalidCastException, only with a clearer message. On the success path nothing changes: the same export names are requested from the same library and the same delegate instances are returned.

Some edge cases need care. Wrapping inside the typed helper covers only the LoadRemediationFunction call, so the exceptions the helper raises for null and wrong type are not wrapped a second time. TryLoad catches Exception broadly, which is intended here, because the goal is to gather every failure in one pass. Each core export is bound exactly once per LoadCoreFunctions call, just as the separate accessors would be.

A test should give the loader a fake that returns null for one chosen export and check that the matching accessor throws EntryPointNotFoundException whose message contains that export name and remediation.dll. A second fake that returns a delegate of the wrong type should produce InvalidCastException naming both types. A third fake that fails two exports should make LoadCoreFunctions throw AggregateException with exactly two inner exceptions and the count in its message. When every export binds, LoadCoreFunctions should return a CoreFunctions whose seven properties are all non-null. The licence accessors should keep their existing behaviour untouched.

@@ -6,6 +6,7 @@
  * delegate through an out parameter alongside the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dalrotia.Managed.Remediation.Native;
 using Dalrotia.Managed.Sdk.Loader;
@@ -16,26 +17,65 @@
     // ReSharper disable once UnusedType.Global
     internal class RemediationFunctionLoader
     {
+        private const string LibraryName = "remediation.dll";
+
         /// <summary>
         /// The library name is fixed here, and T1 selects the delegate type to bind. The result
-        /// comes back as a plain Delegate, so each accessor casts it, and a type that does not
-        /// match throws InvalidCastException.
+        /// comes back as a plain Delegate, so an accessor that casts it directly gets a bare
+        /// InvalidCastException when the type does not match. The core accessors go through
+        /// LoadTypedRemediationFunction instead.
         /// </summary>
         private static Delegate LoadRemediationFunction<T1>(FunctionLoader loader, string functionName) =>
-            loader.LoadFunction<T1>("remediation.dll", functionName);
+            loader.LoadFunction<T1>(LibraryName, functionName);
+
+        /// <summary>
+        /// Binds one export and checks the result, so that every failure names the export, the
+        /// library and the expected delegate type. A failure inside the loader is wrapped in an
+        /// EntryPointNotFoundException, a null result throws EntryPointNotFoundException and a
+        /// result of the wrong delegate type throws InvalidCastException.
+        /// </summary>
+        private static T LoadTypedRemediationFunction<T>(FunctionLoader loader, string functionName)
+            where T : class
+        {
+            Delegate loaded;
+            try
+            {
+                loaded = LoadRemediationFunction<T>(loader, functionName);
+            }
+            catch (Exception ex)
+            {
+                throw new EntryPointNotFoundException(
+                    $"Export '{functionName}' of {LibraryName} could not be bound to {typeof(T).Name}.", ex);
+            }
+
+            if (loaded == null)
+            {
+                throw new EntryPointNotFoundException(
+                    $"Export '{functionName}' of {LibraryName} could not be found.");
+            }
+
+            var typed = loaded as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(
+                    $"Export '{functionName}' of {LibraryName} was bound as {loaded.GetType().Name}, not {typeof(T).Name}.");
+            }
+
+            return typed;
+        }
 
         /// <summary>
         /// The export names carry version suffixes such as V4, so each delegate signature below has
         /// to match that exact export.
         /// </summary>
         internal static CreateRemediationDelegate CreateRemediation(FunctionLoader loader) =>
-            (CreateRemediationDelegate)LoadRemediationFunction<CreateRemediationDelegate>(loader, "RemediationCreateV4");
+            LoadTypedRemediationFunction<CreateRemediationDelegate>(loader, "RemediationCreateV4");
 
         internal static GetRdfVersionDelegate GetRdfVersion(FunctionLoader loader) =>
-            (GetRdfVersionDelegate)LoadRemediationFunction<GetRdfVersionDelegate>(loader, "RemediationGetRdfVersion");
+            LoadTypedRemediationFunction<GetRdfVersionDelegate>(loader, "RemediationGetRdfVersion");
 
         internal static GetRemediationVersionDelegate GetRemediationVersion(FunctionLoader loader) =>
-            (GetRemediationVersionDelegate)LoadRemediationFunction<GetRemediationVersionDelegate>(loader, "RemediationGetRemediationVersion");
+            LoadTypedRemediationFunction<GetRemediationVersionDelegate>(loader, "RemediationGetRemediationVersion");
 
         internal static GetLicenseStateDelegate GetLicenseState(FunctionLoader loader) =>
             (GetLicenseStateDelegate)LoadRemediationFunction<GetLicenseStateDelegate>(loader, "RemediationGetLicenseState");
@@ -44,16 +84,16 @@
             (GetLicenseExpirationDateDelegate)LoadRemediationFunction<GetLicenseExpirationDateDelegate>(loader, "RemediationGetLicenseExpirationDateV2");
 
         internal static GetRemediableMalwareNamesDelegate GetRemediableMalwareNames(FunctionLoader loader) =>
-            (GetRemediableMalwareNamesDelegate)LoadRemediationFunction<GetRemediableMalwareNamesDelegate>(loader, "RemediationGetRemediableMalwareNamesV2");
+            LoadTypedRemediationFunction<GetRemediableMalwareNamesDelegate>(loader, "RemediationGetRemediableMalwareNamesV2");
 
         internal static RemediateGenericDelegate RemediateGeneric(FunctionLoader loader) =>
-            (RemediateGenericDelegate)LoadRemediationFunction<RemediateGenericDelegate>(loader, "RemediationRemediateGenericV3");
+            LoadTypedRemediationFunction<RemediateGenericDelegate>(loader, "RemediationRemediateGenericV3");
 
         internal static RemediateMalwareDelegate RemediateMalware(FunctionLoader loader) =>
-            (RemediateMalwareDelegate)LoadRemediationFunction<RemediateMalwareDelegate>(loader, "RemediationRemediateMalwareV6");
+            LoadTypedRemediationFunction<RemediateMalwareDelegate>(loader, "RemediationRemediateMalwareV6");
 
         internal static DestroyRemediationDelegate DestroyRemediation(FunctionLoader loader) =>
-            (DestroyRemediationDelegate)LoadRemediationFunction<DestroyRemediationDelegate>(loader, "RemediationDestroyV2");
+            LoadTypedRemediationFunction<DestroyRemediationDelegate>(loader, "RemediationDestroyV2");
 
         /// <summary>
         /// Cdecl has to match the native calling convention, or the stack is left unbalanced after
@@ -130,5 +170,60 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void RemediationStringListDeleterDelegate(out IntPtr obj, UIntPtr numberOfElements);
+
+        /// <summary>
+        /// The exports a remediation instance needs for its whole lifetime, bound together so that
+        /// a library whose export suffixes do not match is reported in one go.
+        /// </summary>
+        internal sealed class CoreFunctions
+        {
+            internal CreateRemediationDelegate CreateFunc { get; set; }
+            internal DestroyRemediationDelegate DestroyFunc { get; set; }
+            internal GetRdfVersionDelegate GetRdfVersionFunc { get; set; }
+            internal GetRemediationVersionDelegate GetRemediationVersionFunc { get; set; }
+            internal RemediateGenericDelegate RemediateGenericFunc { get; set; }
+            internal RemediateMalwareDelegate RemediateMalwareFunc { get; set; }
+            internal GetRemediableMalwareNamesDelegate GetRemediableMalwareNamesFunc { get; set; }
+        }
+
+        /// <summary>
+        /// Attempts every core export even after one fails, and throws a single AggregateException
+        /// holding each failure if any export could not be bound.
+        /// </summary>
+        internal static CoreFunctions LoadCoreFunctions(FunctionLoader loader)
+        {
+            var failures = new List<Exception>();
+            var functions = new CoreFunctions
+            {
+                CreateFunc = TryLoad(() => CreateRemediation(loader), failures),
+                DestroyFunc = TryLoad(() => DestroyRemediation(loader), failures),
+                GetRdfVersionFunc = TryLoad(() => GetRdfVersion(loader), failures),
+                GetRemediationVersionFunc = TryLoad(() => GetRemediationVersion(loader), failures),
+                RemediateGenericFunc = TryLoad(() => RemediateGeneric(loader), failures),
+                RemediateMalwareFunc = TryLoad(() => RemediateMalware(loader), failures),
+                GetRemediableMalwareNamesFunc = TryLoad(() => GetRemediableMalwareNames(loader), failures)
+            };
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of the core exports of {LibraryName} could not be bound.", failures);
+            }
+
+            return functions;
+        }
+
+        private static T TryLoad<T>(Func<T> accessor, List<Exception> failures) where T : class
+        {
+            try
+            {
+                return accessor();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return null;
+            }
+        }
     }
 }
